Looking up referent functions by name only works when the caller spells the name with exactly the same capitals as the model. Asking for "year" when the function is called "Year" finds nothing, although people who type column names rarely care about case. Let callers ask for a lookup that ignores case, both for a single name and for a list of names. If one function matches exactly and another differs only in case, the exact one must win. Existing lookups must stay case-sensitive and return what they return today.

The single-name Find walks the collection, compares each Name with the requested name through string.Equals, and returns the first hit or null. That comparison is ordinal and case-sensitive, and nothing in the signature lets a caller ask for anything softer. The list version calls the single one for every name, so it inherits the same strictness and puts a null in the result for each name that misses.

The cost falls on whoever passes a name that a person typed. Several callers read a property such as IsId or Term straight off the result of Find, so a name in the wrong case probably ends there as a null reference instead of a helpful answer. A caller who wants leniency today has to write a separate loop over the collection, and would then have to decide alone what to do when two names differ only in case.

I want the choice to be explicit, so I give each Find a further overload with a bool named ignoreCase. The two existing signatures stay and delegate with false. With false the second comparison is never evaluated, so the loop does what it does now: the first name equal by Equals is returned, and otherwise null. Simply making every lookup lenient would be shorter, but it would change answers for callers who rely on a miss, and it could pick a different function in a model that has two names differing only by case.

A StringComparison parameter is the obvious alternative to a bool. I decide against it because the behaviour I want is not one comparison but two in order of preference: exact first, then case-insensitive. A caller passing OrdinalIgnoreCase would reasonably expect the first element that satisfies it, and the culture-sensitive values would open options nobody needs for identifiers. A bool says precisely what is on offer.

The preference for the exact name matters because the collection may hold both spellings. If the loop returned at the first case-insensitive hit, a request for "YEAR" against functions named "Year" and "YEAR" would yield "Year", which is plainly wrong when the requested name exists as written. So an inexact hit is only remembered, in inexactMatch, and the loop carries on. An exact hit returns at once, and the remembered one is returned only after the whole collection has been seen.

Take functions named "Count" and "Year", in that order. Find with "year" gives null today, and still gives null through the two-argument call. With ignoreCase set to true, "Count" matches neither way, "Year" is remembered, and it is returned at the end. With functions "Year" and "YEAR", the lenient call for "YEAR" remembers the first and then returns the second on the exact test, while a call for "year" has no exact hit and returns "Year", the first one in enumeration order.

For the list version I pass the flag on to the single-name lookup and leave the shape of the result alone. An unknown name still adds a null, so position n in the result still belongs to position n in the names. One consequence is worth knowing: asking leniently for "Year" and "year" when only "Year" exists gives the same function twice. That is right for a result that lines up with its input, and removing duplicates there would break the pairing.

For the inexact test I use StringComparison.OrdinalIgnoreCase. These names are identifiers, not prose, and a culture-aware comparison could make the same lookup succeed on one machine and fail on another, the Turkish dotted and dotless i being the usual trap. A null name also behaves as before: both forms of string.Equals answer false for a null argument, so even the lenient search ends with null and does not throw.

The extra work is small. A strict call stops at the first match as it does now. A lenient call may have to read the collection to its end when there is no exact match, which it must do to know that none follows. The System namespace is already imported, so StringComparison needs nothing further. The summaries of the two existing methods should state that they are case-sensitive, since there is now a real choice, and the comment about enumeration order has to speak of exact matches only.

Tests should pin the two-argument calls first: "year" against "Year" still gives null, and the list form still gives a null in that position. For the lenient calls they should cover a match that differs only in case, the exact name winning when it comes after an inexact one, the first inexact one winning when no exact name exists, and null for a name that matches nothing. One list test should mix a known, a differently cased and an unknown name, and check the order and the length of the result.

@@ -95,37 +95,74 @@
 		
 		/// <summary>
 		/// Find a particular referent function in a collection based upon its name.
+		/// The name is case-sensitive.
 		/// </summary>
 		/// <param name="referentFunctions"></param>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public static ReferentFunction Find(IEnumerable<ReferentFunction> referentFunctions, string name)
 		{
-			// The first match in enumeration order wins; names compare case-sensitively by Equals.
+			return Find(referentFunctions, name, false);
+		}
+
+		/// <summary>
+		/// Find a particular referent function in a collection based upon its name,
+		/// optionally accepting a name that differs only in case.
+		/// An exact match is always preferred to one that differs in case.
+		/// </summary>
+		/// <param name="referentFunctions"></param>
+		/// <param name="name"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		public static ReferentFunction Find(IEnumerable<ReferentFunction> referentFunctions, string name, bool ignoreCase)
+		{
+			ReferentFunction inexactMatch = null;
+			// The first exact match in enumeration order wins.
 			foreach (ReferentFunction referentFunction in referentFunctions)
 			{
 				if (referentFunction.Name.Equals(name))
 				{
 					return referentFunction;
 				}
+				// Only remember the first name that differs in case; an exact match may still follow.
+				if (ignoreCase && inexactMatch == null
+					&& referentFunction.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					inexactMatch = referentFunction;
+				}
 			}
 			// Returns null when no function has that name.
-			return null;
+			return inexactMatch;
 		}
 
 		/// <summary>
 		/// Find a collection of referent functions in a collection based upon their names.
+		/// The names are case-sensitive.
 		/// </summary>
 		/// <param name="referentFunctions"></param>
 		/// <param name="names"></param>
 		/// <returns></returns>
 		public static IEnumerable<ReferentFunction> Find(IEnumerable<ReferentFunction> referentFunctions, IEnumerable<string> names)
+		{
+			return Find(referentFunctions, names, false);
+		}
+
+		/// <summary>
+		/// Find a collection of referent functions in a collection based upon their names,
+		/// optionally accepting names that differ only in case.
+		/// For each name an exact match is preferred to one that differs in case.
+		/// </summary>
+		/// <param name="referentFunctions"></param>
+		/// <param name="names"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		public static IEnumerable<ReferentFunction> Find(IEnumerable<ReferentFunction> referentFunctions, IEnumerable<string> names, bool ignoreCase)
 		{
 			List<ReferentFunction> result = new List<ReferentFunction>();
 			foreach (string name in names)
 			{
 				// An unknown name adds a null entry, so the result lines up one-to-one with names.
-				result.Add(Find(referentFunctions, name));
+				result.Add(Find(referentFunctions, name, ignoreCase));
 			}
 			return result;
 		}
